When the saved rotary-follow draft file exists but cannot be used, because it is truncated, not valid JSON or over the size limit, loading silently gives the built-in values. The next save then overwrites the damaged file, so the operator's earlier settings are gone. Please keep the previous usable draft in an extra file beside the main one whenever a save replaces it, and load that draft when the main file is present but unusable, with or without a document. Deleting the main file must still give the defaults, and trouble with the extra file must not make a save fail.

The weak point is that a file that is absent and a file that is present but useless end in the same result. ReadDisk returns null when File.Exists is false, when the length is above the cap of 32 * 1024 bytes, and when reading or parsing throws. The baseline then applies `ReadDisk(p) ?? new RotaryFollowDraft("40", "6", "0", true)`, so a damaged file looks exactly like a first start.

Save makes this permanent. It serialises the draft to a temporary file and calls File.Move with overwrite set to true, which replaces whatever stood at the path. The temporary file protects against a half-written JSON file caused by this code itself. It does nothing for a file that was damaged in some other way, such as a bad manual edit or a disk problem, and nothing in the store keeps an earlier draft to return to.

I want one previous generation on disk, at the same path with ".bak" appended. Just before the move, Save copies the existing file there, provided that the existing file still reads as a draft. On the reading side, ReadDisk tries the main file first and turns to the backup only if the main file exists but gives nothing usable. Save builds its temporary name by appending to the path too, so the suffix fits the way names are already formed here, and the JSON format does not change.

Another way would be to write the new draft to both files on every save. The backup would then be as fresh as the main file, but a poor draft would replace the good one in both places at once, and both files would be written at nearly the same moment. A copy of what is being replaced is one save older, yet it has already survived on disk and has just been read successfully. I accept the older values as the price.

The missing-file case needs care. Someone who deletes the file today gets the built-in values, and that is a reasonable way to reset. If the backup were consulted whenever the main read gave null, a deleted file would bring old settings back. ReadDisk therefore checks File.Exists first and returns null at once when the main file is absent. The present reading code moves into ReadFile, which serves both files, so the backup is held to the same size cap and the same exception handling.

Take a concrete case. The file holds a valid draft with the first value "55", and a save replaces it with a draft whose first value is "60". Afterwards the main file is cut down to a single opening brace. Under the present lines the parse fails, ReadDisk returns null, and a new baseline becomes "40", "6", "0", true. Under the new lines the save has left the "55" draft in the backup, so ReadFile gives null for the main file, and ReadDisk returns the "55" draft.

Now suppose that the operator saves again while the main file is still only that brace. KeepBackup calls ReadFile on it, gets null and returns without copying, so the "55" backup stays as it is while the new draft takes the main path. Without that check, the first save after the damage would copy the brace over the only good draft. On a first save with no main file, ReadFile also gives null, so no backup is made, and a second save is needed before there is anything to fall back to.

The backup must not affect whether a save succeeds. KeepBackup catches its own exceptions, so a locked or read-only backup still lets the move run and Save return true. I use a plain File.Copy instead of a second temporary file, because the main file is intact while the copy runs. A copy that breaks off halfway can spoil the older backup, but the draft being saved still reaches the main path.

A load without a document reads the disk directly, so it gains the same recovery as the baseline does. Callers that pass no document will therefore get a draft where they get null today, but only when the main file exists, is unusable and has a good backup. "Usable" here means only that ReadFile returns a non-null draft. JSON that parses but lacks fields probably still counts as usable, as it does today, and I leave that alone. The comments about the size cap and the failed read need new wording, because those cases no longer lead straight to the defaults.

Tests should use a temporary directory and load with no document, so that no cached draft hides the disk. They should pin down that two saves followed by damage to the main file give the first draft, and that deleting the main file gives null even though a backup exists. A save over a damaged main file should leave the backup's contents unchanged. A main file above 32768 bytes should also lead to the backup. Finally, a save should still return true when the backup path cannot be written, for instance because a directory has that name.

@@ -3,7 +3,9 @@
  * document's cached draft; otherwise it copies a per-path baseline, read from disk once and
  * falling back to built-in values, and caches that copy for the document. With no document, Load
  * reads the disk directly. Save updates the document's cached copy, then writes the file through a
- * temporary file that is moved into place.
+ * temporary file that is moved into place. A usable file that Save is about to replace is first
+ * copied to a backup beside it. Reading turns to that backup when the file exists but holds no
+ * usable draft.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,11 @@
         /// 本机配置根目录下的 <c>rotary_follow_mark.json</c>。
         /// </summary>
         internal static string DefaultPath => Path.Combine(ExtensionAxisConfigPaths.ConfigRootDirectory, "rotary_follow_mark.json");
+
+        /// <summary>
+        /// Appended to the draft file's path to name the backup that holds the previous usable draft.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Entries are keyed by document object identity and disappear when the document is
@@ -56,14 +63,30 @@
                 p => new Holder { Value = ReadDisk(p) ?? new RotaryFollowDraft("40", "6", "0", true) }).Value!;
         }
 
+        /// <summary>
+        /// Reads the draft file, or its backup when the file exists but holds no usable draft. A
+        /// missing file yields null without a look at the backup, so deleting the file still
+        /// resets to the built-in values.
+        /// </summary>
         private static RotaryFollowDraft? ReadDisk(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            return ReadFile(path) ?? ReadFile(path + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Reads one file, either the draft file or its backup; null means it holds no usable draft.
+        /// </summary>
+        private static RotaryFollowDraft? ReadFile(string path)
         {
             try
             {
                 if (!File.Exists(path))
                     return null;
                 const int cap = 32 * 1024;
-                // A file larger than 32 KiB (32768 bytes) is treated like a missing file.
+                // A file larger than 32 KiB (32768 bytes) counts as unusable.
                 if (new FileInfo(path).Length > cap)
                     return null;
                 var json = File.ReadAllText(path);
@@ -71,8 +94,8 @@
             }
             catch (Exception)
             {
-                // Any read or parse failure yields null, and Baseline then uses the built-in
-                // defaults.
+                // Any read or parse failure yields null. ReadDisk then tries the backup, and
+                // Baseline uses the built-in defaults if that gives nothing either.
                 return null;
             }
         }
@@ -97,6 +120,8 @@
                 tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 File.WriteAllText(tempPath, JsonSerializer.Serialize(draft,
                     new JsonSerializerOptions { WriteIndented = true }));
+                // The new draft is complete on disk by now, so the old file can be set aside.
+                KeepBackup(path);
                 File.Move(tempPath, path, overwrite: true);
                 return true;
             }
@@ -115,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the draft file to its backup before Save replaces it. A missing or unusable file
+        /// is not copied, so it never displaces an older backup that can still be read.
+        /// </summary>
+        private static void KeepBackup(string path)
+        {
+            if (ReadFile(path) is null)
+                return;
+
+            try
+            {
+                File.Copy(path, path + BackupSuffix, overwrite: true);
+            }
+            catch (Exception)
+            {
+                // The backup is only a safeguard: failing to write it must not fail the save.
+            }
+        }
+
         private sealed class Holder
         {
             internal RotaryFollowDraft? Value;
